The breadcrumb trail in SentryClient always holds up to 100 entries, and an application cannot choose another length. Let whoever constructs the client set the limit, with zero keeping no trail and a negative limit refused, while clients that do not ask keep 100.

The bound on the trail is a private constant, MaxBreadcrumbs, fixed at 100. AddTrail enqueues the new crumb and then dequeues from the head while the count is above that constant. The trimming itself is right, but the number is out of reach: an application that wants a short trail to keep its packets small, or a longer one for a chatty flow, has no way to say so. The constructor takes only the scope and the settings.

I make the limit an optional last constructor argument with a default of 100. A settable property beside Environment would also work, but it could change while crumbs are queued, so its setter would need to take the lock and trim the existing queue. A value fixed at construction can live in a readonly field and needs none of that. It also suits the way the client is created: the program registers it with the container by type as a single ISentryClient, so a registration can supply the argument without the interface growing a member. I expect the container to fall back to the declared default when nothing is supplied, which is worth confirming. The code that constructs the client directly with a scope and settings still compiles and gets 100.

The edge that matters is a negative number. With a limit of -1 the loop condition would still hold at a count of 0, and Dequeue would throw on an empty queue inside AddTrail, far from the mistake. So the constructor throws ArgumentOutOfRangeException instead. Zero is meaningful: each crumb is enqueued and dropped again at once, leaving the trail empty. The comment above the loop speaks of 100 and a 101st push, so it has to be reworded around the limit.

Take an application that wants 30 crumbs and adds 31. Today all 31 stay queued, since 31 is not above 100. With a limit of 30, the 31st push drops the first crumb and 30 remain. With no limit given, 101 pushes leave 100, as now. A test should pin down both cases, that the oldest crumb is the one lost, that zero leaves nothing, and that -1 is rejected at construction.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Upper bound on queued breadcrumbs; when it is passed, the oldest are dropped first.
         /// </summary>
-        private const int MaxBreadcrumbs = 100;
+        private readonly int maxBreadcrumbs;
 
         private readonly object sync = new object();
         private readonly Queue<Breadcrumb> breadcrumbs = new Queue<Breadcrumb>();
@@ -37,10 +37,20 @@
         private readonly ILifetimeScope scope;
         private readonly AppSettings appSettings;
 
-        public SentryClient(ILifetimeScope scope, AppSettings appSettings)
+        /// <summary>
+        /// Creates a client whose trail holds at most <paramref name="maxBreadcrumbs"/> entries;
+        /// 0 keeps no trail, and a negative limit is rejected.
+        /// </summary>
+        public SentryClient(ILifetimeScope scope, AppSettings appSettings, int maxBreadcrumbs = 100)
         {
+            if (maxBreadcrumbs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBreadcrumbs));
+            }
+
             this.scope = scope;
             this.appSettings = appSettings;
+            this.maxBreadcrumbs = maxBreadcrumbs;
         }
 
         public string Environment { get; set; }
@@ -63,9 +73,9 @@
             lock (sync)
             {
                 breadcrumbs.Enqueue(breadcrumb);
-                // Dequeue takes from the head, so with 100 crumbs queued a 101st push drops the
-                // oldest one and the count stays at 100.
-                while (breadcrumbs.Count > MaxBreadcrumbs)
+                // Dequeue takes from the head, so once the trail is full another push drops the
+                // oldest crumb and the count stays at the limit.
+                while (breadcrumbs.Count > maxBreadcrumbs)
                 {
                     breadcrumbs.Dequeue();
                 }
